The sheets list sorts sheet numbers as plain text, so "A-10" and "A-11" come before "A-2". In any set with more than nine sheets to a series, the list no longer matches the order people read on the drawings, and finding or checking sheets before an export gets harder.

Sheets should be listed with the numeric parts of their numbers compared by value, so that "A-2" comes before "A-10". This should hold for numeric parts anywhere in the number and of any length. Case should still not matter, and sheets without a number should stay at the top.

Ordered sorts the rows on SheetNumber, with null turned into an empty string, and passes StringComparer.OrdinalIgnoreCase to OrderBy. That comparer goes character by character and has no idea that neighbouring digits form a number. The comment above the call even states the consequence: ordinal order puts "A-10" before "A-2". So this is the known behaviour of the line, and it is the wrong one for a list that people scan by sheet number.

Take four rows numbered "A-1", "A-2", "A-10" and "A-11". Under the present comparer "A-10" and "A-2" agree on "A-", then '1' meets '2' and the longer number wins the earlier place. The result is "A-1", "A-10", "A-11", "A-2". What I want is "A-1", "A-2", "A-10", "A-11", which follows if the digits after the dash are compared as 1, 2, 10 and 11.

The place to fix this is the comparer given to OrderBy. The view model calls Ordered both when it has synchronised rows and when it re-sorts the current Sheets, so one change covers both paths and they cannot disagree. The signature stays as it is, and the result is still a List of the same row instances. Only their sequence differs, and only where digits decide it.

The other candidate is a sort on the collection view that Shape sets up. A SortDescription on SheetNumber would compare plain strings again and bring the problem straight back. It would also give the list two orders, one in the bound collection and one in the view. Shape adds no sort today, so I keep it that way and leave a short comment there, because a later reader might well think a sort description is missing.

Padding the digits inside the key selector is tempting, since it would fit in one expression. It needs a fixed width, though, and any run longer than that width sorts wrongly again. Parsing each run into an integer has a similar limit, because a long enough run overflows. I prefer a small comparer that walks both strings and never converts anything: skip the leading zeros of the two runs, let the one with fewer remaining digits come first, and compare the digits themselves only when the counts match. For "2" against "10" the counts are one and two, so "2" goes first.

Outside digit runs the rule should stay exactly what it is now. Where at least one side is not at a digit, I compare a single character from each with OrdinalIgnoreCase, so "a-2" still sorts next to "A-2", and letters and punctuation keep their relative places. I limit digits to '0' through '9'. Wider Unicode digits would not fit the zero skipping or the ordinal comparison of digits, and they simply go on sorting as ordinary characters.

A comparer used for sorting has to be consistent across any three values, and mixing two rules is where that can go wrong. Here it holds, because a run of digits meeting another character is judged by its first digit, and every character outside '0' to '9' lies entirely below or entirely above that range. All numbers therefore fall on the same side of any given character, and no cycle can arise.

Leading zeros need a decision. "A-01" and "A-1" have the same value, so the walk finds no difference and both strings end together. Returning zero would leave their order to whatever sequence the rows arrive in, which could vary between refreshes. I fall back to OrdinalIgnoreCase on the whole strings, which places "A-01" first, as today. Two numbers that differ only in case still compare as equal, and since OrderBy is stable those rows keep the order they came in.

When one string runs out first, the one with nothing left goes ahead, so "A-1" precedes "A-1a". The empty string precedes everything else, which keeps rows with a null or empty number at the top. The key selector goes on turning null into an empty string, so the comparer never receives null from this code. Null rows still give an empty list, since that part of the expression is untouched.

Some orders beyond the obvious case move too, and that is intended. Today "A-10" comes before "A-1a", because '0' sorts before the letter; by value 1 is less than 10, so "A-1a" now comes first. Likewise "A1.2" comes before "A1.10", because the dot separates two runs rather than marking a decimal fraction. For sheet numbers that is the sensible reading. If the export itself writes files in the order of this list, its sequence probably follows the new order as well, which still has to be checked.

The comparer is specific to this list, so I keep it as a private class nested in SheetRows, held in one static field since it has no state. SheetRows.Apply needs no change, as it takes whatever order it is given and hands it to RowSync. The comments that describe the order do have to change: the header should say how digits are treated, and the remark about "A-10" and "A-2" becomes false and has to state the opposite.

Tests should go through Ordered, since that is what callers use. They should pin the four-row example, "A1.2" against "A1.10", "A-01" next to "A-1" from both starting orders, and a pair of digit runs too long for a 64-bit integer. A null number should stay first, null rows should give an empty list, and two rows whose numbers differ only in case should keep their incoming order. Shuffling a mixed set and sorting it again should always give the same sequence of numbers.

@@ -1,8 +1,9 @@
 /*
  * Prepares the sheets list. SheetRows groups and filters its collection view, sorts rows by sheet
- * number and applies a new order to the bound list. SheetSync wraps that reordering so the
- * selected sheet survives it. Rows are compared by Key: ListChoice handles the table during the
- * rebuild, and ChoiceKeeper then decides whether the old choice is kept, returned or replaced.
+ * number with digit runs taken by value, and applies a new order to the bound list. SheetSync
+ * wraps that reordering so the selected sheet survives it. Rows are compared by Key: ListChoice
+ * handles the table during the rebuild, and ChoiceKeeper then decides whether the old choice is
+ * kept, returned or replaced.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,12 @@
 namespace AlraDex.SheetExport.ViewModels
 {
     /// <summary>
-    /// The rows of the sheets list and their view.
+    /// The rows of the sheets list, their order and their view.
     /// </summary>
     public static class SheetRows
     {
+        private static readonly IComparer<string> ByNumber = new NumberOrder();
+
         /// <summary>
         /// Groups the view by discipline and filters it, live by sheet number and name where
         /// the view allows it.
@@ -32,6 +35,8 @@
             // Each call adds one more group description, so shaping the same view twice groups it
             // twice.
             view.GroupDescriptions.Add(new PropertyGroupDescription("Discipline"));
+            // No sort description is added: the rows keep the order of the list, and a plain text
+            // sort on the view would undo the one Ordered gives.
             view.Filter = filter;
             var live = view as ICollectionViewLiveShaping;
             // Without live filtering, the grouping and filter still apply; only the live part is
@@ -42,12 +47,15 @@
             live.IsLiveFiltering = true;
         }
 
+        /// <summary>
+        /// The rows by sheet number, in the order people read the numbers.
+        /// </summary>
         public static List<SheetItem> Ordered(IEnumerable<SheetItem> rows)
         {
-            // Null rows give an empty list, and a null number sorts as empty; ordinal order puts
-            // "A-10" before "A-2".
+            // Null rows give an empty list, and a null number sorts as empty; digits count by
+            // value, which puts "A-2" before "A-10".
             return (rows ?? Enumerable.Empty<SheetItem>())
-                .OrderBy(s => s.SheetNumber ?? string.Empty, StringComparer.OrdinalIgnoreCase).ToList();
+                .OrderBy(s => s.SheetNumber ?? string.Empty, ByNumber).ToList();
         }
 
         public static void Apply(ObservableCollection<SheetItem> list, IList<SheetItem> order, IEnumerable<SheetItem> regrouped)
@@ -56,6 +64,59 @@
             // Regrouped rows are removed before RowSync.Apply runs.
             if (regrouped != null) foreach (var dead in regrouped) list.Remove(dead);
             RowSync.Apply(list, order);
+        }
+
+        /// <summary>
+        /// Compares sheet numbers: runs of digits by value, everything else as text without
+        /// regard to case.
+        /// </summary>
+        private sealed class NumberOrder : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int step;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int xEnd = RunEnd(x, i), yEnd = RunEnd(y, j);
+                        step = CompareRuns(x, i, xEnd, y, j, yEnd);
+                        i = xEnd;
+                        j = yEnd;
+                    }
+                    else
+                    {
+                        step = string.Compare(x, i++, y, j++, 1, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (step != 0) return step;
+                }
+                // The number that ends first comes first.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                // "A-01" and "A-1" have the same value; plain text order settles such pairs.
+                return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            private static int CompareRuns(string x, int i, int xEnd, string y, int j, int yEnd)
+            {
+                // Without leading zeros the shorter run is the smaller value. Nothing is parsed,
+                // so a run can have any length.
+                while (i < xEnd && x[i] == '0') i++;
+                while (j < yEnd && y[j] == '0') j++;
+                int byLength = (xEnd - i).CompareTo(yEnd - j);
+                return byLength != 0 ? byLength : string.CompareOrdinal(x, i, y, j, xEnd - i);
+            }
+
+            private static int RunEnd(string s, int i)
+            {
+                while (i < s.Length && IsDigit(s[i])) i++;
+                return i;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 
